A search for expired documents always measures expiry against today, so nobody can ask which documents will have expired by a coming date, such as year end, or had expired at a past one. Let the caller choose that date; searches that give none must behave as now.

The expiry cutoff is computed as DateTime.Today moved back by NumeroMesiValiditaDocumenti, and the filter keeps rows created on or before it. The clock is read directly at that point, and the properties beside VisualizzaScaduti hold no date, so a caller can see what has expired as of this morning and nothing else. Planning a year-end clean-up, or reconstructing what was already expired at an earlier check, is not possible.

I add an optional date on the search object, next to VisualizzaScaduti, and use it in place of today when it has a value. The alternative is an extra argument on the search methods, but TipoQuery, VisualizzaRevisioni and VisualizzaScaduti, which also shape a search's filters, are already properties of this object, and an argument would have to travel through several signatures. A nullable date also keeps existing callers as they are: the integration code that sets only TipoQuery, Descrizione and CodificaQuery, and the search form, never assign it, so they still get today. I do not store the date with the saved search, because that would probably need a new database column, and a fixed date kept in a saved search goes stale.

Take a category with 12 months of validity and a search run on 10 June 2025. Under the present lines the cutoff is 10 June 2024, whatever the caller wants. With the new property set to 31 December 2025 the cutoff becomes 31 December 2024, so a document created in September 2024 is included, whereas today it is left out. With the property left null the cutoff is still 10 June 2024.

I take only the date part of the value, so a time of day picked up from a form control has no influence, which matches DateTime.Today. Month ends keep following AddMonths: 31 March 2025 with one month of validity gives 28 February 2025. A category whose validity is zero still gets no expiry filter, even when a date is set. Tests should pin down the null case, a future date, a past date, and a value carrying a time.

@@ -62,6 +62,12 @@
         public string CodificaQuery { get; set; }
         public bool VisualizzaRevisioni { get; set; }
         public bool VisualizzaScaduti { get; set; }
+        /// <summary>
+        /// Date against which expiry is measured when VisualizzaScaduti is true; null means today.
+        /// Only the date part is used. It applies to the searches run on this object and is not
+        /// stored with the header.
+        /// </summary>
+        public DateTime? DataRiferimentoScadenza { get; set; }
         #endregion PROPRIETA
 
         #region METODI PRIVATI
@@ -809,11 +815,17 @@
                 clsCat.ValorizzaClasseCategoriaByCodice(idCategoria);
                 if (clsCat.TestataCAT.NumeroMesiValiditaDocumenti > 0)
                 {
-                    // The cutoff is today moved back by the validity months, so 12 gives the same
-                    // day one year earlier; the filter keeps rows created on or before it,
+                    // The cutoff is the reference date (today unless the caller set one) moved
+                    // back by the validity months, so 12 gives the same day one year earlier; the
+                    // filter keeps rows created on or before it,
                     // formatted with the current culture's short date pattern, in a new
                     // Progressivo group.
-                    DateTime dataScadenza = DateTime.Today.AddMonths(-clsCat.TestataCAT.NumeroMesiValiditaDocumenti);
+                    DateTime dataRiferimento = DateTime.Today;
+                    if (this.DataRiferimentoScadenza.HasValue)
+                    {
+                        dataRiferimento = this.DataRiferimentoScadenza.Value.Date;
+                    }
+                    DateTime dataScadenza = dataRiferimento.AddMonths(-clsCat.TestataCAT.NumeroMesiValiditaDocumenti);
                     CorpoCategoria corpoCat = clsCat.CorpoCAT.Find(c => c.Nome == "DataCreazione");
                     ClsFiltroGenerico filt = new ClsFiltroGenerico();
                     filt.NomeFiltro = corpoCat.Nome;
